Auto-indexing can only place a zone on a page counted from the start of the document. Values that sit at the end of documents whose length varies, such as totals or signatures on the last page, cannot be read. A negative page number is simply ignored for page-file batches and gives an invalid page with multi-page document files. Zone page numbers should also count back from the end, with -1 as the last page. A zone on a page that a multi-page file does not have should store nothing rather than text read from some other page.

Today `IndexZone` chooses the image to OCR in one of two ways. When `BatchIndexer.IsMultiPageDocumentsUsed()` is true, it opens the document file and sets `nPage = zone._PageNo + 1`, passing that to `ReadZone`. Otherwise it loads the accepted page files of the document with `SelectBatchDetailsByDocumentBatchAndStatus`. It returns early when `zone._PageNo < 0 || zone._PageNo >= pages.Rows.Count`, and otherwise takes `pages.Rows[zone._PageNo]`. So a zone's page can only be counted from the first page. Many documents vary in length: an invoice with one or three pages of lines still has its total on the last page, and a zone defined on page 2 of a sample catches the wrong page on other documents.

The two modes also treat a page that does not exist differently. In page-file mode it is skipped and no OCR result is stored. In multi-page mode nothing checks it. `ReadZone` calls `TiffSelectPage(nImageID, nPage)` only when the file has more than one page. A one-page file with a zone on page 1 therefore silently OCRs its only page. A three-page file with a zone on page 5 asks for page 6, which probably fails in the library and leaves the first page selected. Either way `InsertOCRResult` stores text from a page the zone was never drawn on. A negative `_PageNo` gives `nPage` of 0 or less in this mode, which is just as meaningless.

Negative page numbers have no working meaning in either mode today, so I can give them one without changing what any valid zone reads now: -1 is the last page, -2 the one before it, and so on. The zone table keeps the same `_PageNo` values. Nothing about the stored format changes. Zones saved with page 0 or higher behave as before on documents that have that page. The zone editor probably needs to let users enter a negative page, and that still has to be checked, but it is outside this class.

The resolution rule should live in one place so both modes agree. A small private static helper, `ResolvePageIndex(nPageNo, nPageCount)`, turns a zone page number into a 0-based index, or -1 when the page is not there. For a non-negative number it returns the number itself if it is below the count. For a negative number it adds the count and checks the result is not below zero. Page-file mode calls it with `pages.Rows.Count`. Multi-page mode cannot call it in `IndexZone`, because the page count of the document file is only known once `ReadZone` has opened the image. So `ReadZone` now takes the zone page number relative to the file instead of a ready 1-based page, and resolves it against `TiffGetPageCount`. Page files are single images, so `IndexZone` passes 0 for them, which keeps today's reading of their first page.

I considered opening the document file a second time in `IndexZone` just to count its pages. That doubles the image loading for every property, and `ReadZone` already has the image open. I also considered keeping `nPage` 1-based and mapping negatives at the call site, but the count is the missing piece, so the resolution has to happen where the image is.

`TiffGetPageCount` is only meaningful for TIFF files. A document file in another format probably reports 0 or 1. Today's code only selects a page when the count is above 1, so I take `Math.Max(count, 1)` as the page count. A single image then counts as one page. Zone page 0 or -1 reads it, and any other page is reported missing. `TiffSelectPage` is still called only when the count is above 1, now with the resolved index plus one.

When the page is missing, `ReadZone` returns null instead of text. `IndexZone` then returns without logging a result or calling `InsertOCRResult`, the same as the existing early return in page-file mode. The case where the image cannot be loaded keeps returning an empty string and storing it, as today. I leave it alone because it is a different failure and changing it is not part of this need. The null return sits inside the `try`, so the `finally` still resets the region and releases the image.

Both skip paths get a debug line naming the document, the zone page and the page count. This matches the existing debug line for each OCR result and lets someone see why a field came up empty. In page-file mode the skip was silent before.

The batch-property rule in `AutoIndexBatch` is untouched. A batch property is still read on the first document of its zone's type, and a last-page zone simply means the last page of that document. The progress bar and the signature of `AutoIndexBatch` do not change, so the scan form's call works as it does today. The method's summary currently says zones sit on "page PageNo (0 = first)". That becomes false, so I extend it with the counting from the end and the skipping of missing pages. The summary of `ReadZone` also needs to say what its page argument means and when it returns null.

Some examples. A document with four page files and `_PageNo` -1 returns early today and stores nothing. Afterwards `ResolvePageIndex(-1, 4)` gives 3, and the fourth page file is read. In multi-page mode, a three-page TIFF with `_PageNo` 5 today selects page 6 and stores whatever is read. Afterwards `ResolvePageIndex(5, 3)` gives -1, nothing is stored, and the debug line says "no page 5 in" the file "(3 pages)". A three-page TIFF with `_PageNo` 1 resolves to index 1 and selects page 2, as `nPage` did before.

A test should pin down the helper: (0, 1) gives 0, (-1, 1) gives 0, (-1, 4) gives 3, (-4, 4) gives 0, (-5, 4) gives -1, (4, 4) gives -1 and (2, 0) gives -1. Around it, a test should check that a page-file document with a last-page zone stores the last file's text. It should also check that a multi-page document with a zone beyond its pages stores no OCR result, while a zone on an existing page is read from that page.

@@ -38,9 +38,11 @@
         /// For each document of the batch, OCRs the zone of each of its type's properties that
         /// has one, and of each batch property whose zone lies on a document of this type (the
         /// first such document of the batch), and stores the text for the document. Zones are
-        /// in pixels at 300 dpi on the page PageNo (0 = first) of the document: a page file of
-        /// the batch folder, or the page of the multi-page document file in the document folder
-        /// when the batch uses those. The progress bar runs over its range, one step a document.
+        /// in pixels at 300 dpi on the page PageNo of the document (0 = first, 1 = second, ...;
+        /// -1 = last, -2 = the one before it, ... for documents of varying length): a page file
+        /// of the batch folder, or the page of the multi-page document file in the document folder
+        /// when the batch uses those. A zone on a page the document does not have is skipped and
+        /// stores no text. The progress bar runs over its range, one step a document.
         /// </summary>
         public void AutoIndexBatch(int nBatchID, string strDocFolder, string strBatchFolder, ProgressBar progressBar)
         {
@@ -95,32 +97,40 @@
             if (zone == null)
                 return;
 
-            int nPage = 1;
+            int nPageNo = 0;
             string strImageFile;
             if (BatchIndexer.IsMultiPageDocumentsUsed())
             {
+                // the page is picked in the document file, once its page count is known
                 strImageFile = strDocFolder + (nDocID / 100) + "\\" + strDocFile;
-                nPage = zone._PageNo + 1;
+                nPageNo = zone._PageNo;
             }
             else
             {
                 DataTable pages = dbManager.SelectBatchDetailsByDocumentBatchAndStatus(nDocID, nBatchID, "A");
-                if (zone._PageNo < 0 || zone._PageNo >= pages.Rows.Count)
+                int nIndex = ResolvePageIndex(zone._PageNo, pages.Rows.Count);
+                if (nIndex < 0)
+                {
+                    logManager.Debug("OCR Doc " + nDocID + " has no page " + zone._PageNo + " (" + pages.Rows.Count + " pages)");
                     return;
-                strImageFile = strBatchFolder + nBatchID + "\\" + pages.Rows[zone._PageNo]["FileName"].ToString();
+                }
+                strImageFile = strBatchFolder + nBatchID + "\\" + pages.Rows[nIndex]["FileName"].ToString();
             }
 
             int nPropertyID = ICUtil.StringToInteger(prop["PropertyId"].ToString());
-            string strText = ReadZone(strImageFile, nPage, zone);
+            string strText = ReadZone(strImageFile, nPageNo, zone);
+            if (strText == null)
+                return;
             logManager.Debug("OCR Doc " + nDocID + ", Property " + nPropertyID + " - " + strText);
             dbManager.InsertOCRResult(nBatchID, nDocID, nPropertyID, strText);
         }
 
         /// <summary>
         /// The text in the zone, on one line; with a zone length, only that many characters from
-        /// its start position.
+        /// its start position. The zone is read on page nPageNo of the image file, counted as the
+        /// zone's PageNo (negative from the last page); null when the file has no such page.
         /// </summary>
-        private string ReadZone(string strImageFile, int nPage, icZone zone)
+        private string ReadZone(string strImageFile, int nPageNo, icZone zone)
         {
             int nImageID = _gdImaging.CreateGdPictureImageFromFile(strImageFile);
             if (nImageID == 0)
@@ -130,8 +140,15 @@
             }
             try
             {
-                if (_gdImaging.TiffGetPageCount(nImageID) > 1)
-                    _gdImaging.TiffSelectPage(nImageID, nPage);
+                int nPageCount = Math.Max(_gdImaging.TiffGetPageCount(nImageID), 1);
+                int nIndex = ResolvePageIndex(nPageNo, nPageCount);
+                if (nIndex < 0)
+                {
+                    logManager.Debug("OCRUtil: no page " + nPageNo + " in " + strImageFile + " (" + nPageCount + " pages)");
+                    return null;
+                }
+                if (nPageCount > 1)
+                    _gdImaging.TiffSelectPage(nImageID, nIndex + 1);
                 float fX = _gdImaging.GetHorizontalResolution(nImageID) / 300f;
                 float fY = _gdImaging.GetVerticalResolution(nImageID) / 300f;
                 _gdImaging.SetROI((int)(zone._Left * fX), (int)(zone._Top * fY), (int)(zone.GetWidth() * fX), (int)(zone.GetHeight() * fY));
@@ -151,5 +168,18 @@
                 _gdImaging.ReleaseGdPictureImage(nImageID);
             }
         }
+
+        /// <summary>
+        /// The 0-based index of a zone's page among nPageCount pages: PageNo itself from the
+        /// start, or counted back from the last page when negative (-1 = last); -1 when there
+        /// is no such page.
+        /// </summary>
+        private static int ResolvePageIndex(int nPageNo, int nPageCount)
+        {
+            int nIndex = nPageNo < 0 ? nPageCount + nPageNo : nPageNo;
+            if (nIndex < 0 || nIndex >= nPageCount)
+                return -1;
+            return nIndex;
+        }
     }
 }
